The flight generator ignores the number of flights it is asked for. It always makes ten random attempts and silently drops same-city pairs and routes that already exist, so a refresh shows an unpredictable number of flights, often fewer than ten. In the rare case where every attempt is dropped, the first item in the model list is not a flight, and the code that reads it expects one. The requested count should be honoured with distinct routes, capped only when the airports run out of free pairs. A refresh asks for 11, so it will now show 11.

Today `LoadRandomFlightsAndEllipses` takes a `flightNum` argument that its own documentation calls "Not used". The body runs a fixed loop of ten iterations. Each iteration draws an origin and a destination independently from `this.Airports`, builds a `FlightPath` with a random brush, and adds it only if `from != to` and `AllModels` does not already contain the path. The comment there admits the consequence: skipped pairs are why fewer than 10 flights can appear. One caller asks for 10 and `RefreshFlights` asks for 11, yet both get "at most ten, sometimes fewer".

The root cause is that the code samples with replacement and then rejects, instead of sampling from what is actually available. With eight airports, any single attempt pairs a city with itself one time in eight. Once a few routes exist, further draws also collide with them, because `Contains` treats a route as present in either direction. The number of rejected attempts is random, so the number of flights is random.

There is a sharper edge to this. The program reads `AllModels[0]` as a `FlightPath` after clearing and reloading, and the comment in `LoadFlights` says the first item has to be one. After `RefreshFlights` clears the list, the flights are added before the ellipses. If all ten attempts happen to be rejected, which only needs ten same-city draws in a row, the first item is an `EllipseModel`. The `as FlightPath` cast then yields null. The chance is tiny, but it is real, and it follows directly from the rejection loop.

I want the method to mean what its parameter says: add `flightNum` distinct flights, unless fewer distinct routes are left. The way to guarantee this is to build the set of free routes first and draw from it without replacement. A private helper walks the airport list with an outer index `i` and an inner index `j` starting at `i + 1`. That excludes same-city pairs structurally and lists each unordered pair once. For each pair it asks `AllModels.Contains` with a candidate `FlightPath`, exactly as the existing code does. So a route already present in either direction is left out, and the candidate carrying no colour should not matter, because the existing check already compares paths whose colours were freshly randomised, so equality presumably ignores colour. The helper returns the free pairs as two-element `Airport` arrays.

The loop then runs `Math.Min(flightNum, freeRoutes.Count)` times. Each iteration picks a random index into the free list, takes that pair and removes it with `RemoveAt`, so no pair can be drawn twice. It then flips a coin with `random.Next(0, 2) == 1` to decide the direction. The old code could produce either direction because both ends were independent draws, and I don't want every generated route to point from the earlier airport in the list to the later one. Since every drawn pair is free and distinct by construction, the `if` guard around `Add` is no longer needed, and its comment about fewer than 10 flights becomes false and has to go.

I considered keeping the rejection loop and just retrying until `flightNum` flights had been added. It is a smaller change, but it needs its own cap to avoid spinning forever once all 28 unordered pairs are used, and near that limit it wastes most of its draws. Enumerating the free pairs costs at most 28 `Contains` calls over a short list. It gives the exact cap for free, and the loop bound becomes obvious.

The brush construction moves into a small static helper, `CreateRandomBrush`, so the flight loop reads as "pick a route, pick a direction, colour it". The expression is unchanged, including `Next(0, 255)`, so channels still range from 0 to 254, and the comment saying so moves with it. The ellipse loop's literal 5 becomes a named constant. The method's summary no longer claims "up to 10" flights, and it needs to say how many ellipses it adds without repeating the number. The loop itself, the ellipse locations and their ranges stay as they are.

Take the usual refresh: `AllModels` is cleared and 11 flights are requested. Under the present lines at most ten attempts are made. A run whose draws include Rome to Rome, and later Bern to London after London to Bern was already added, ends with eight flights followed by five ellipses. Under the new lines the free list holds all 28 pairs, `count` is 11, and exactly 11 distinct flights are added, then five ellipses. So a refresh visibly shows more flights than before, which is the point of honouring the argument. The other caller clears the list and asks for 10, and now gets exactly 10.

Now suppose the method is called without clearing, on the model as the constructor leaves it. Sofia to Paris is already in `AllModels`, so the free list has 27 pairs. A request for 40 adds 27 flights, after which every pair between the eight airports exists once. A further call adds no flights and only the five ellipses. Today the same sequence would just keep rejecting more and more draws without saying so.

A request of zero or a negative number gives `Math.Min` a value of at most zero, so the loop does not run and only the ellipses are added. Previously the argument was ignored entirely, so a negative value never threw. I keep it that way rather than introducing an exception that no caller expects. The cost is that with zero flights the first item is an ellipse, but that is what the caller asked for, and the existing callers always ask for 10 or 11.

`RefreshFlights` keeps its call with 11 and still clears first. I add a comment there saying why the first item is now reliably a `FlightPath`: with the list empty, all 28 pairs are free, so at least one flight is always added before any ellipse. That closes the small null path described above for both callers, since both clear the list before loading.

Nothing outside the file needs to change. The method's name, signature and accessibility are the same, `AllModels` and `Airports` keep their types, and `LoadFlights` still seeds Sofia to Paris as the first item, so the centring and the initial route are untouched. The sequence of random numbers consumed is different, but nothing relies on a particular seed, since the generator is a plain `new Random()`.

The ordering inside `AllModels` stays flights first, then ellipses, because the flight loop still runs before the ellipse loop. Each new flight is appended with `Add` as before. The only difference in shape is the number of `FlightPath` items, which now equals the request capped by the free pairs.

A test should pin down that, after `AllModels.Clear()`, a request for 10 yields exactly ten `FlightPath` items followed by five `EllipseModel` items, and that no two flights are equal under `Contains`. A request for 100 on an empty list should yield exactly 28 flights. A second request on top of that should add no flights. No flight should have the same airport at both ends. Over many refreshes, both orientations of some pair should appear, which confirms the direction coin flip.

@@ -21,6 +21,11 @@
         /// Random class object - used for generating Flights randomly.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// Number of EllipseModel markers added on each load.
+        /// </summary>
+        private const int EllipseCount = 5;
 
         /// <summary>
         /// Initializes a new instance of the MainViewModel class.
@@ -65,31 +70,40 @@
         public List<Airport> Airports { get; set; }
 
         /// <summary>
-        /// Method which loads up to 10 random FlightPaths and 5 random Ellipses. 
+        /// Method which loads the requested number of distinct random FlightPaths and a fixed number of random Ellipses.
         /// </summary>
-        /// <param name="flightNum">Not used.</param>
+        /// <param name="flightNum">Number of flights to add. It is capped at the number of routes between the airports that AllModels does not hold yet.</param>
         internal void LoadRandomFlightsAndEllipses(int flightNum)
         {
-            // Creating flighPath. 
-            for (int i = 0; i < 10; i++)
+            // Only routes between two different airports that AllModels does not hold yet in
+            // either direction are candidates, so the request is capped at their number. A zero
+            // or negative request adds no flights.
+            List<Airport[]> freeRoutes = this.GetFreeRoutes();
+            int count = Math.Min(flightNum, freeRoutes.Count);
+
+            // Creating flightPath.
+            for (int i = 0; i < count; i++)
             {
-                // Both ends are picked from all the airports LoadFlights adds.
-                Airport from = this.Airports[random.Next(0, this.Airports.Count)];
-                Airport to = this.Airports[random.Next(0, this.Airports.Count)];
-                // Next(0, 255) never returns 255, so each colour channel ranges from 0 to 254.
-                SolidColorBrush color = new SolidColorBrush(Color.FromArgb(255, (byte)random.Next(0, 255), (byte)random.Next(0, 255), (byte)random.Next(0, 255)));
+                // A free route is drawn at random and taken out of the list, so no route is
+                // picked twice.
+                int index = random.Next(0, freeRoutes.Count);
+                Airport[] route = freeRoutes[index];
+                freeRoutes.RemoveAt(index);
+
+                // The direction is chosen at random as well, so either end can be the origin.
+                bool reversed = random.Next(0, 2) == 1;
+                Airport from = reversed ? route[1] : route[0];
+                Airport to = reversed ? route[0] : route[1];
+                SolidColorBrush color = CreateRandomBrush();
                 FlightPath path = new FlightPath(from, to) { FlightPathColor = color };
 
-                // Same-city pairs and routes already present in either direction are skipped. That
-                // is why fewer than 10 flights can appear.
-                if (from != to && !this.AllModels.Contains(path))
-                {
-                    this.AllModels.Add(path);
-                }
+                // The route came from the free list, so it is never a same-city pair or one that
+                // AllModels already holds, and exactly count flights appear.
+                this.AllModels.Add(path);
             }
 
             // Creating EllipseModel.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < EllipseCount; i++)
             {
                 EllipseModel model = new EllipseModel();
                 // The Location constructor takes latitude first, so markers fall between latitude
@@ -107,6 +121,9 @@
             // The list is cleared first so each refresh replaces everything rather than adding to
             // it.
             this.AllModels.Clear();
+
+            // With the list empty every route is free, so at least one flight is added before
+            // any ellipse and the first item is always a FlightPath.
             this.LoadRandomFlightsAndEllipses(11);
         }
 
@@ -135,5 +152,39 @@
             // The first item is a FlightPath, which code reading AllModels[0] depends on.
             this.AllModels.Add(new FlightPath(this.Airports[0], this.Airports[1]) { FlightPathColor = new SolidColorBrush(Color.FromArgb(255, 0, 192, 255)) });
         }
+
+        /// <summary>
+        /// Method which lists every pair of different airports whose route AllModels does not hold yet in either direction.
+        /// </summary>
+        /// <returns>The free routes, each as a two-element array of airports.</returns>
+        private List<Airport[]> GetFreeRoutes()
+        {
+            List<Airport[]> routes = new List<Airport[]>();
+
+            for (int i = 0; i < this.Airports.Count; i++)
+            {
+                // Starting at i + 1 skips same-city pairs and lists each pair only once.
+                for (int j = i + 1; j < this.Airports.Count; j++)
+                {
+                    FlightPath candidate = new FlightPath(this.Airports[i], this.Airports[j]);
+                    if (!this.AllModels.Contains(candidate))
+                    {
+                        routes.Add(new Airport[] { this.Airports[i], this.Airports[j] });
+                    }
+                }
+            }
+
+            return routes;
+        }
+
+        /// <summary>
+        /// Method which creates an opaque brush of a random colour.
+        /// </summary>
+        /// <returns>The new brush.</returns>
+        private static SolidColorBrush CreateRandomBrush()
+        {
+            // Next(0, 255) never returns 255, so each colour channel ranges from 0 to 254.
+            return new SolidColorBrush(Color.FromArgb(255, (byte)random.Next(0, 255), (byte)random.Next(0, 255), (byte)random.Next(0, 255)));
+        }
     }
 }
